The input extensions only map one way, from an Xbox or mouse axis to an AxisType. Code that holds an AxisType has no way back. It cannot ask which Xbox or mouse axis the value stands for, or which device produces it. So it cannot reach that device's key-code enum either.

The file should also offer the reverse lookups:
- AxisType to Xbox axis
- AxisType to mouse axis
- AxisType to owning device

Each lookup should give a clear "no match" result instead of a look-alike value. Existing mappings, fallbacks and warnings must not change.

Today the two ToAxisType overloads turn an XboxAxis or a MouseAxis into an AxisType, each through its own switch. The six Xbox axes become the matching Xbox-prefixed members, XboxLX through XboxRT. Horizontal, Vertical and Scroll become MouseX, MouseY and MouseScroll. Anything unmapped logs a warning and falls back to MouseX. ToKeyCodeType maps an InputDevice to the enum type that lists its key codes. Nothing goes in the other direction. That is the gap: AxisType is the value that gets passed around and stored, yet nothing recovers the source axis or the device from it.

I want three reverse lookups on AxisType. One gives the XboxAxis it came from, one gives the MouseAxis, and one gives the InputDevice that produces it. The device lookup is what links an axis to ToKeyCodeType, which already exists. With it, code holding an AxisType can find the key-code enum of the same device without keeping its own table.

For the "no match" case I choose nullable enum returns. The forward mappings show what I want to avoid. They log and return MouseX, and their own comments admit the returned value alone does not show whether the mapping worked. A reverse lookup returning some default XboxAxis member, such as LX, would repeat that mistake.

Null is also what ToKeyCodeType already uses for an unknown device, so it fits the file. I do not log in the reverse lookups. Asking whether a mouse axis is an Xbox axis is a normal question, not a fault, and a warning on every such check would only be noise.

I keep each reverse lookup as its own explicit switch that mirrors the forward one, case for case. A single shared table would be tidier, but it would mean rewriting the forward overloads. Their behaviour, including the warning text and the MouseX fallback, must stay exactly as it is. Two plain switches side by side are easy to check against each other, and that suits the file's existing style.

The device lookup does not need a third list of AxisType members. It asks the two reverse lookups. If ToXboxAxis has a value, the device is XboxOneController. If ToMouseAxis has a value, it is Mouse. Otherwise the result is null. This keeps the three answers from drifting apart: an AxisType has a device exactly when one of the axis lookups recognises it. I probably should not assume that AxisType holds only these nine members. Any other member falls through the defaults and gives null, which is the honest answer.

Here is a worked example. For XboxAxis.RT, ToAxisType gives AxisType.XboxRT, as it does today. With the new lookups, AxisType.XboxRT.ToXboxAxis() gives XboxAxis.RT and ToMouseAxis() gives null. ToInputDevice() gives InputDevice.XboxOneController, and passing its value to ToKeyCodeType gives typeof(XboxButton). Today the first step exists and nothing follows it. Likewise, AxisType.MouseScroll gives MouseAxis.Scroll, a null Xbox axis, InputDevice.Mouse, and then typeof(MouseKeyCode).

The reverse lookups also help with the ambiguity the Xbox fallback comment describes. An integer such as 42 cast to XboxAxis still logs the warning and returns MouseX. Calling ToXboxAxis on that result gives null, and a real Xbox axis never gives null there. So a caller that started from an XboxAxis can now detect the failed mapping from the value alone.

I update that fallback comment to say so, because "does not show whether the mapping worked" is only partly true once a check exists. The mouse case does not gain the same property, since the fallback and Horizontal are both MouseX. Its comment stays as it is, and I say so in the doc comment I give the mouse overload.

The file's header comment lists what the extensions turn into what. It has to mention the new directions, or it becomes wrong. The forward methods, ToTypeName and ToKeyCodeType keep their signatures and results. I keep the new methods internal, like the two ToAxisType overloads they reverse. Their names are new, and ToInputDevice does not collide with ToKeyCodeType, which extends InputDevice rather than AxisType. An Extensions class also exists in the Unity editor namespace, but these methods extend BelbeRo's own enums, so the overloads should not clash.

Tests should pin the round trip for all six Xbox axes and all three mouse axes: X.ToAxisType().ToXboxAxis() equals X, and the same for ToMouseAxis. They should check that the cross lookups give null, for example XboxLT.ToMouseAxis() and MouseY.ToXboxAxis(). ToInputDevice should give XboxOneController for every Xbox-prefixed member and Mouse for the three mouse members. Chaining through ToKeyCodeType should give XboxButton and MouseKeyCode respectively. One case should cast an out-of-range integer to XboxAxis and confirm that the forward result still equals MouseX while its ToXboxAxis is null.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn BelbeRo input enums into related values: an Xbox or mouse axis into
- * an AxisType, a return kind into a C# type spelling, and a device into the enum type that lists
- * its key codes. Values that no case covers get a fallback: MouseX with a logged warning, the
- * enum's own text, or null.
+ * an AxisType and an AxisType back into its Xbox or mouse axis and its device, a return kind into
+ * a C# type spelling, and a device into the enum type that lists its key codes. Values that no
+ * case covers get a fallback: MouseX with a logged warning, the enum's own text, or null.
  */
 namespace BelbeRo
 {
@@ -29,14 +29,43 @@
                 case XboxAxis.RT:
                     return AxisType.XboxRT;
                 // Any value with no case, such as an integer cast to XboxAxis, logs a warning and
-                // falls back to MouseX. The returned value alone does not show whether the mapping
-                // worked.
+                // falls back to MouseX. Calling ToXboxAxis on the result gives null in that case,
+                // which a real Xbox axis never does.
                 default:
                     Log.PrintWarning($"{xba} doesn't have AxisType to map.");
                     return AxisType.MouseX;
             }
         }
 
+        /// <summary>
+        /// Reverses ToAxisType for the six Xbox axes. For example, AxisType.XboxRT gives
+        /// XboxAxis.RT. Any AxisType without an Xbox prefix gives null and logs nothing.
+        /// </summary>
+        internal static XboxAxis? ToXboxAxis(this AxisType type)
+        {
+            switch (type)
+            {
+                case AxisType.XboxLX:
+                    return XboxAxis.LX;
+                case AxisType.XboxLY:
+                    return XboxAxis.LY;
+                case AxisType.XboxRX:
+                    return XboxAxis.RX;
+                case AxisType.XboxRY:
+                    return XboxAxis.RY;
+                case AxisType.XboxLT:
+                    return XboxAxis.LT;
+                case AxisType.XboxRT:
+                    return XboxAxis.RT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps each mouse axis to its AxisType. ToMouseAxis reverses it, but it cannot tell the
+        /// MouseX fallback from a real Horizontal.
+        /// </summary>
         internal static AxisType ToAxisType(this MouseAxis ma)
         {
             switch (ma)
@@ -52,6 +81,25 @@
                 default:
                     Log.PrintWarning($"{ma} doesn't have AxisType to map.");
                     return AxisType.MouseX;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToAxisType for the mouse axes. For example, AxisType.MouseScroll gives
+        /// MouseAxis.Scroll. Any AxisType that is not a mouse axis gives null and logs nothing.
+        /// </summary>
+        internal static MouseAxis? ToMouseAxis(this AxisType type)
+        {
+            switch (type)
+            {
+                case AxisType.MouseX:
+                    return MouseAxis.Horizontal;
+                case AxisType.MouseY:
+                    return MouseAxis.Vertical;
+                case AxisType.MouseScroll:
+                    return MouseAxis.Scroll;
+                default:
+                    return null;
             }
         }
 
@@ -100,5 +148,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the device that produces the axis: XboxOneController for the Xbox axes and
+        /// Mouse for MouseX, MouseY and MouseScroll. Any other AxisType gives null. A value that
+        /// is not null can be passed on to ToKeyCodeType.
+        /// </summary>
+        internal static InputDevice? ToInputDevice(this AxisType type)
+        {
+            if (type.ToXboxAxis().HasValue)
+            {
+                return InputDevice.XboxOneController;
+            }
+            if (type.ToMouseAxis().HasValue)
+            {
+                return InputDevice.Mouse;
+            }
+            return null;
+        }
     }
 }
